Once a kitchen product item builder has been edited, it cannot say what was edited. The first change drops the cached item, so whoever holds the builder cannot tell whether the amount, the sale or cooking event id, the cooked-amount mark or the set of modifiers differs from the starting state, nor by how much the amount moved.

Let callers ask for this, and let them declare the current state the new starting point. Edits that cancel out should not count. Inherited cooking-item properties and edits inside a single modifier stay out of scope. Conversion and invalidation must behave as now.

The builder holds editable state and turns it into an immutable item. Its header says that a real change to one of the properties declared here calls Invalidate, which drops the cached item and forwards to Parent, and the body of Invalidate indeed begins by setting kitchenOrderProductItem to null. From then on the object knows only its current values. Nothing in it remembers what those values were before.

That matters because this class is edited in place by code that does not all sit together. I know that callers set Amount, ItemSaleEventId and ItemCookingEventId one after another, that another place sets CookedDishAmountChanged to true, and that modifiers are added to the list in bulk. Anyone who receives the builder afterwards and wants to react only to an amount change has to have saved the old amount beforehand.

The tempting shortcut is to treat a missing cached item as a sign of change. It fails in two ways. The field is null on a builder that was made from an id and has simply never been converted, and after a conversion it is filled again, so an edited builder would look untouched. It also says nothing about which part changed, and an inherited property probably clears it just as well as Amount does. The cache answers whether the item must be rebuilt, which is a different question.

Keeping a second reference to the source item is the next idea. For an immutable source that would work, but the copy constructor's parameter is an interface, and the source may probably be a mutable object as well. If the source were edited later, the comparison point would move with it and the answer would be wrong without any sign of it. The id-based constructor has no source item at all. So I copy the values at a known moment instead.

The copied state is small: two Guid values, one bool, one decimal and an array of the modifier builders in the list. AcceptProductChanges takes that copy, and both constructors call it as their last step, after modifiers is assigned. Using the same method for construction and for later acceptance means there is only one definition of the starting point, so the two cannot drift apart.

For a builder made from an id the starting point is the empty state: empty ids, false, zero and no modifiers. Filling it in therefore reports changes, which I think is the honest reading, since everything it then holds was put there after construction. A caller that regards the filled builder as the real start can accept the state once it has finished filling it. I prefer that to a separate notion of a new item, which would need its own rules.

The answer is a flags value, because several parts often change together and a caller usually cares about one or two of them. A single bool would send the caller back to comparing by hand, and raising an event per property would make every listener collect the pieces itself. GetProductChanges compares the present values with the accepted ones each time it is asked, so there is no running record for the setters to maintain and I leave them alone.

Comparing on demand also gives the right result for edits that cancel out. Take a builder copied from an item with Amount 2. Setting it to 3 and then back to 2 invalidates twice today, and the builder is left with 2 and no trace of where it began. With the new members, GetProductChanges returns Amount while the value is 3 and None once it is 2 again, and AmountDifference goes from 1 to 0. A record of touched properties would still claim a change at the end.

A second example covers several parts at once. Starting from Amount 2 and CookedDishAmountChanged false, a caller sets the amount to 1.5 and the mark to true. Today the builder offers 1.5 and true, and nothing else. Afterwards it also reports CookedDishAmountMark together with Amount, and AmountDifference is -0.5. After AcceptProductChanges the result is None and the difference is 0, while the amount itself is still 1.5. Decimal comparison ignores scale, so 2.0 against 2.00 is not a change either.

Modifiers need a deliberate boundary. I compare the list with the accepted array by SequenceEqual, so adding, removing, replacing or reordering a modifier builder counts. Order is included because it is part of what the list holds. Removing a builder and putting the same one back in the same position does not count. This assumes the modifier builder keeps default reference equality, which is likely for a mutable builder but should be checked.

An edit inside one modifier builder does not set the flag. That state belongs to the modifier builder, and detecting it here would mean converting every modifier to compare the results, which is work a plain question should not trigger. The comment on the flag says so, because a caller could otherwise read None as a promise about modifier amounts. Properties inherited from the cooking item are left out for a similar reason: this class does not declare them, and their starting values would be better kept where they live.

AcceptProductChanges does not call Invalidate. Accepting changes no value that goes into the immutable item, so dropping the cached item and notifying Parent would only cause a needless rebuild further up. In the same way, converting does not accept anything. Conversion may happen at any time, perhaps from the parent builder, and if it reset the starting point the report would depend on who converted last.

The cost is modest: one small array per builder, and the accepted array keeps a removed modifier builder alive until the next acceptance. That seems fair, because the removed builder is exactly what the comparison needs. Both constructors keep their signatures, every existing property keeps its meaning, and Invalidate is untouched, so current callers compile and get what they get now. The header comment gains a short passage on the accepted state, since it is now part of what the class holds.

Tests should pin down that a freshly copied builder and a freshly created one both report None, that each of the five parts sets its own flag and no other, and that the 2 to 3 to 2 sequence ends at None. They should also cover reordered modifiers, a source that is altered after the builder has been created, and an inherited property that leaves the report at None. One more should convert the builder, accept, convert again and expect the same instance, which shows that accepting leaves the cache alone.

@@ -4,6 +4,10 @@
  * fixed once the object is constructed. The other properties declared here call Invalidate on a
  * real change, which drops the cached item and forwards to Parent. Converting also converts each
  * modifier builder, and any modifier whose cache is still valid returns its own cached item.
+ * Besides the current state the builder remembers an accepted state, first taken at the end of
+ * construction. GetProductChanges tells which of the properties declared here differ from it, and
+ * AcceptProductChanges replaces it. Neither of them affects the cached item, and neither converting
+ * nor Invalidate affects the accepted state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,34 @@
 {
 	public sealed class KitchenOrderProductItemBuilder : KitchenOrderCookingItemBuilder
 	{
+		/// <summary>
+		/// Parts of the product item that can differ from the accepted state. Properties inherited
+		/// from the cooking item are not covered.
+		/// </summary>
+		[Flags]
+		public enum ProductChanges
+		{
+			None = 0,
+
+			/// <summary>ItemSaleEventId differs.</summary>
+			SaleEvent = 1,
+
+			/// <summary>ItemCookingEventId differs.</summary>
+			CookingEvent = 2,
+
+			/// <summary>CookedDishAmountChanged differs.</summary>
+			CookedDishAmountMark = 4,
+
+			/// <summary>Amount differs.</summary>
+			Amount = 8,
+
+			/// <summary>
+			/// Modifier builders were added, removed, replaced or reordered. Edits inside a single
+			/// modifier builder do not count.
+			/// </summary>
+			ModifierList = 16
+		}
+
 		private readonly IProduct dish;
 
 		public IProduct Dish
@@ -93,6 +125,23 @@
 			}
 		}
 
+		// The accepted state. Values are copied instead of keeping the source item, because the
+		// source may be mutable and a builder created from an id has no source.
+		private Guid acceptedItemSaleEventId;
+		private Guid acceptedItemCookingEventId;
+		private bool acceptedCookedDishAmountChanged;
+		private decimal acceptedAmount;
+		private KitchenOrderModifierItemBuilder[] acceptedModifiers;
+
+		/// <summary>
+		/// Current amount minus the accepted amount: positive when the amount has grown, negative
+		/// when it has been reduced.
+		/// </summary>
+		public decimal AmountDifference
+		{
+			get { return amount - acceptedAmount; }
+		}
+
 		private readonly IList<KitchenOrderModifierItemBuilder> modifiers;
 
 		public IList<KitchenOrderModifierItemBuilder> Modifiers
@@ -117,6 +166,8 @@
 			// The id-based constructor starts with an empty modifier list. The copy constructor
 			// fills the list with one builder per source modifier.
 			modifiers = new NotifyChangesList<KitchenOrderModifierItemBuilder>(this, false);
+			// A new item starts from the empty state, so filling it in is reported as changes.
+			AcceptProductChanges();
 		}
 
 		private IKitchenOrderProductItem kitchenOrderProductItem;
@@ -146,6 +197,47 @@
 				this,
 				kitchenOrderProductItem.Modifiers.Select(i => new KitchenOrderModifierItemBuilder(i)),
 				false);
+			// The copied values are the starting point, whatever happens to the source later.
+			AcceptProductChanges();
+		}
+
+		/// <summary>
+		/// Compares the current state with the accepted one. Edits that cancel each other out are
+		/// not reported.
+		/// </summary>
+		public ProductChanges GetProductChanges()
+		{
+			var changes = ProductChanges.None;
+			if (itemSaleEventId != acceptedItemSaleEventId) {
+				changes |= ProductChanges.SaleEvent;
+			}
+			if (itemCookingEventId != acceptedItemCookingEventId) {
+				changes |= ProductChanges.CookingEvent;
+			}
+			if (cookedDishAmountChanged != acceptedCookedDishAmountChanged) {
+				changes |= ProductChanges.CookedDishAmountMark;
+			}
+			if (amount != acceptedAmount) {
+				changes |= ProductChanges.Amount;
+			}
+			// The order of modifiers is part of the list's state, so it is compared too.
+			if (!modifiers.SequenceEqual(acceptedModifiers)) {
+				changes |= ProductChanges.ModifierList;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current state the one that later changes are measured from. No value of the
+		/// item changes, so the cached item stays valid and Parent is not notified.
+		/// </summary>
+		public void AcceptProductChanges()
+		{
+			acceptedItemSaleEventId = itemSaleEventId;
+			acceptedItemCookingEventId = itemCookingEventId;
+			acceptedCookedDishAmountChanged = cookedDishAmountChanged;
+			acceptedAmount = amount;
+			acceptedModifiers = modifiers.ToArray();
 		}
 
 		public override void Invalidate()
